Settings can be installed into the 64-bit registry view, but uninstall steps always remove from the default view. Such entries can be left behind after an uninstall. Let a registry uninstall step target a chosen view, while steps that name none keep using the default.

UninstallReg takes a key and an optional value name, and its Execute does everything through Reg.Default: DeleteKey for a whole key, or SetValue with null followed by DeleteEmptyKey for one value. Nothing lets a caller say which registry view it means. The install side does have that choice, since UpdateRegistry creates InstallReg steps with Utility.Reg._64 as well as with the default. An entry written that way has no matching removal step, and where the two views differ it probably survives the uninstall.

I want the step to hold the Reg it works on, supplied as an optional last argument of the constructor that takes a value name, with null meaning Reg.Default. Trying both views on every uninstall would need no new argument, but it would also delete keys in a view the caller never mentioned, which is too risky with a recursive-looking DeleteKey(_key, true). The choice belongs to whoever builds the step.

A tempting shortcut is a second two-argument constructor taking a key and a Reg. I avoid it because a call passing a key and a literal null would then fit both string and Reg and stop compiling. Removing a whole key from another view is instead written with null as the value name, which Execute already treats as the whole-key case. Existing one- and two-argument calls still compile and resolve to Reg.Default. The progress message stays as it is, so it does not tell the views apart.

Take key "Software\Demo" and value name "Path", installed through Reg._64. Today the step can only call Reg.Default.SetValue with null, whichever view holds the entry. With Reg._64 as third argument, both SetValue and DeleteEmptyKey go to that view; with a null value name, DeleteKey does. A test should pin down those two cases, plus the two-argument form still acting on the default view only.

@@ -72,11 +72,21 @@
     public class UninstallReg : UninstallStep {
         private string _key;
         private string _valuename;
+        private readonly Reg _reg;
 
+        /// <summary>
+        /// Removes the whole key from Reg.Default.
+        /// </summary>
         public UninstallReg(string key) : this(key, null) {}
-        public UninstallReg(string key, string valuename) {
+
+        /// <summary>
+        /// Removes one value, or the whole key when valuename is null. The removal goes through
+        /// reg, which should be the one the value was installed with; null means Reg.Default.
+        /// </summary>
+        public UninstallReg(string key, string valuename, Reg reg = null) {
             _key = key;
             _valuename = valuename;
+            _reg = reg ?? Reg.Default;
         }
 
         public override void Execute(ProgressMonitor monitor) {
@@ -85,10 +95,10 @@
             // deleted. Otherwise the value is set to null and DeleteEmptyKey is called on the key.
             monitor.Message("Remove " + _key + "\\" + _valuename);
             if (_valuename == null) {
-                Reg.Default.DeleteKey(_key, true);
+                _reg.DeleteKey(_key, true);
             } else {
-                Reg.Default.SetValue(_key, _valuename, null);
-                Reg.Default.DeleteEmptyKey(_key);
+                _reg.SetValue(_key, _valuename, null);
+                _reg.DeleteEmptyKey(_key);
             }
         }
     }
